DecodeAes is longer and harder to follow than its job requires. The key and IV go through the same pair of checks written out twice. The number 16 is repeated throughout, sometimes meaning the key size and sometimes the block size. Decryption splits into one path for a single block and another that walks the blocks by hand and stitches the output together. Please simplify it so each rule is stated once and input of any valid length follows one path. Callers must notice nothing: same plaintext, same exceptions, same texts, same order of checks.

DecodeAes does a small job: it validates three byte arrays, sets up AES in CBC mode with padding off, and decrypts whole blocks. Most of its length comes from saying things more than once. I want to shrink it to the rules it enforces and the one operation it performs, without moving anything a caller can observe.

The decryption step is the clearest case. Today the code asks whether encryptedBytes is longer than 16 bytes. If it is, it computes a block count, allocates an output array, calls TransformBlock for every block but the last, and copies the result of TransformFinalBlock into the tail. If it is not, it calls TransformFinalBlock on the 16 bytes and returns that. Both branches end in the same call, and the first only adds manual bookkeeping around it. TransformFinalBlock accepts any number of whole blocks, so the split has no reason to exist.

Take a 48-byte ciphertext. Under the present lines blocks is 3, the loop runs for i = 0 and i = 1 and writes 16 bytes at offsets 0 and 16, and the final call reads from offset 32 and is copied to offset 32, giving 48 bytes. With the single call, the transform receives offset 0 and count 48, chains the same three blocks from the same IV, and returns the same 48 bytes. For a 16-byte ciphertext the present else branch passes offset 0 and count 16, and the new call passes exactly the same values because encryptedBytes.Length is 16.

This equivalence rests on PaddingMode.None, set just above. With that mode the final transform strips nothing, so the output is as long as the input. The loop quietly depends on it too: it ignores the return value of TransformBlock and assumes each call writes its 16 bytes immediately, whereas a decryptor that has to remove padding may hold a block back. Making one call drops that hidden assumption about intermediate writes. I keep a short comment saying why the lengths match, since that is what a reader would otherwise have to work out.

I could instead keep the loop and merely fold the one-block case into it, because with blocks equal to 1 the loop body never runs and the copy still works. That would remove the else branch but keep the offset arithmetic, which is the part most likely to be broken by a later hand. A CryptoStream over a MemoryStream would also work, but it adds objects and a using directive for something the transform already does in one call.

The checks on keyBytes and iv are the second repetition. Each is a null test throwing ArgumentNullException with the parameter name, followed by a test for a length other than 16 throwing ArgumentOutOfRangeException. Only the name differs. I move that pair into a private RequireLength that takes the array, the required length and the name, and call it first for the key and then for the IV. The order stays key null, key length, IV null, IV length, so when several arguments are wrong the same one is reported first.

The texts need care. The existing code hands the whole sentence to the one-string constructor of ArgumentOutOfRangeException, which treats it as the parameter name. That is unusual, but someone may read it, so I keep that constructor and build the identical string. A 20-byte key throws today with "keyBytes length must be 16 bytes"; in the helper, the name keyBytes, the fixed words and the length 16 join into exactly that sentence. A null iv still gives ArgumentNullException naming iv. The only difference is one extra frame in the stack trace, which is not part of any contract.

The ciphertext checks do not fit that helper, because they allow any length from 16 upwards that is a multiple of 16. I leave them in place with their two separate messages. An empty array must still fail on the minimum, since 0 % 16 is 0 and the multiple test alone would let it through, and 40 bytes must still fail on the multiple test. What changes there is only the bare number, which becomes a named constant.

I use two constants rather than one. The key length and the block length are both 16 here, but they are separate limits that merely coincide, and sharing one name would blur that again. The block constant serves the minimum, the multiple test and the BlockSize assignment, where 16 * 8 gives the same 128 bits. The constants and the helper are private, so nothing is added to what other code can call, and the signature of DecodeAes stays as it is.

A test should fix the behaviour from outside. I would decrypt known ciphertexts of 16, 32 and 48 bytes and compare every byte, so the one-block case, the smallest multi-block case and a longer chain are all pinned. I would also assert exception type and text for a null key, a 20-byte key, a null iv, a short iv, an empty ciphertext and a 40-byte ciphertext, and pass a bad key together with a bad iv to confirm that the key is still reported first. Each of these should pass equally against the present lines, which makes them a fair guard for the simplification.

@@ -10,6 +10,10 @@
 {
     public static class CryptoTools
     {
+        // The AES key and block lengths used here are equal, but they are separate limits.
+        private const int AesKeyBytes = 16;
+        private const int AesBlockBytes = 16;
+
         public static byte[] CreateRandomNumber(int byteLength)
         {
             // Zero or negative lengths yield null rather than an empty array.
@@ -34,54 +38,42 @@
             }
         }
 
+        private static void RequireLength(byte[] value, int length, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (value.Length != length)
+            {
+                throw new ArgumentOutOfRangeException(name + " length must be " + length + " bytes");
+            }
+        }
+
 
 public static byte[] DecodeAes(byte[] keyBytes, byte[] iv, byte[] encryptedBytes)
 {
-    if (keyBytes == null)
-        throw new ArgumentNullException(nameof(keyBytes));
-    if (keyBytes.Length != 16)
-        throw new ArgumentOutOfRangeException("keyBytes length must be 16 bytes");
-    if (iv == null)
-        throw new ArgumentNullException(nameof(iv));
-    if (iv.Length != 16)
-        throw new ArgumentOutOfRangeException("iv length must be 16 bytes");
+    RequireLength(keyBytes, AesKeyBytes, nameof(keyBytes));
+    RequireLength(iv, AesBlockBytes, nameof(iv));
     if (encryptedBytes == null)
         throw new ArgumentNullException(nameof(encryptedBytes));
-    if (encryptedBytes.Length < 16)
+    if (encryptedBytes.Length < AesBlockBytes)
         throw new ArgumentOutOfRangeException("encryptedBytes length must be >= 16 bytes");
     // With padding disabled, the ciphertext must be whole blocks; for example, 40 bytes fails here
     // because 40 % 16 is 8.
-    if (encryptedBytes.Length % 16 > 0)
+    if (encryptedBytes.Length % AesBlockBytes > 0)
         throw new ArgumentOutOfRangeException("encryptedBytes length must be multiple of 16 bytes");
 
     using (var aes = new AesCryptoServiceProvider())
     {
         aes.Mode = CipherMode.CBC;
-        aes.BlockSize = 128;
+        aes.BlockSize = AesBlockBytes * 8;
         aes.Padding = PaddingMode.None;
         var cryptoTransform = aes.CreateDecryptor(keyBytes, iv);
 
-        if (encryptedBytes.Length > 16)
-        {
-            // For 48 bytes, blocks is 3: the loop decrypts offsets 0 and 16 in place, and the
-            // final block at 32 is copied to offset 32.
-            int blocks = encryptedBytes.Length / 16;
-            
-            var outputBytes = new byte[16 * blocks];
-            for (int i = 0; i < blocks-1; i++)
-            {
-                cryptoTransform.TransformBlock(encryptedBytes, i * 16, 16, outputBytes, i * 16);
-
-            }
-            cryptoTransform.TransformFinalBlock(encryptedBytes, (blocks-1) * 16, 16).CopyTo(outputBytes, (blocks-1)*16);
-            return outputBytes;
-        }
-        else
-        {
-            // A single 16-byte block goes straight to the final transform, which returns exactly
-            // 16 bytes.
-            return cryptoTransform.TransformFinalBlock(encryptedBytes, 0, 16);
-        }
+        // The input is whole blocks and padding is off, so one final transform decrypts all of it
+        // and returns as many bytes as it was given: 48 bytes in, 48 bytes out.
+        return cryptoTransform.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
     }
 }
 
